The debug log for association queries can't be trusted. It reports every target as completed, even when its action threw, and never says which association a completion belongs to. A query that breaks off early, has no targets, or is of a type this pipeline does not handle leaves no outcome in the log. Each target's real outcome should be logged with its association and any error, along with how the whole query ended, and the misspelt "witn" in the start message corrected. Events cache entries, return value and processing order must stay the same.

The loop in ExecuteQuery writes a start message for each target, runs the action inside an inner try, and then writes "Processing query completed" after that try. The inner catch records the exception in the events cache and falls through, so the completion message follows a failure exactly as it follows a success. The comment above the try admits this. Anyone reading the "NetworkManagement" log alone is told that a failed link went through, which is worse than being told nothing.

Two more gaps sit around that one. The outer catch records its exception but logs nothing, so a query that dies while its source is converted or its targets are enumerated simply goes quiet. In Execute, a query that is not an AssociationModificationQuery skips the if and returns 0 without a trace. AssociationModificationController calls pipeline.Execute(query) and does not use the result, and that result is 0 in any case, so the log is a natural place to show the difference.

For the per-target outcome I keep the completion message where it stands, after the inner try, and end the inner catch with continue. Moving the message into the try behind action.Run would also work, but then an error raised by the logging call itself would be caught as a failed target after the action had already succeeded. With continue, only a target whose action returned reaches the completion line, and a failing one still lets the loop go on to the next.

The start message already builds a full description of the pair, so I put that text in a local named association and use it for the start, completion and failure messages. This matters if several queries write to the same log at once, because a bare completion line can't then be matched to its start. The description is still built before the inner try, so a null target still throws there and lands in the outer catch as it does today. While moving the text I correct "witn" to "with"; anyone searching the log for the old spelling would have to adjust, but the words "Processing query completed" remain as a prefix.

I count completed and failed targets and declare both counters ahead of the outer try, because the outer catch needs them to say how far the query got. The failed count goes up before the exception is recorded. If resolving IEventsCache itself throws, control passes to the outer catch with the count already right. In both catches I record first and log second, so the new logging can't stand in the way of the events cache entry. The outer message uses only ActionType, the counts and the exception, since query.Source may be the very thing that is null at that point.

Take a source of type DeviceDto with id 5, an action type printing as Add, and TagDto targets 7 and 8, where the action throws for 8. Today the log has two start messages, each followed by "Processing query completed". With the change, target 7 gives "Processing query completed: Add association between DeviceDto with id = 5 and TagDto with id = 7", target 8 gives "Processing query failed: " with its own pair and the exception, and the query closes with "1 completed, 1 failed". With an empty target list, today's loop writes nothing; the new closing message says "0 completed, 0 failed".

For an unhandled query the new else branch names its runtime type. A null query also takes that branch, because the as cast yields null, so I print "null" rather than call GetType on it; otherwise a call that returns 0 today would start throwing. If some dispatcher offers every query to every pipeline, this line could become frequent, which still has to be checked, though at debug level I consider it acceptable.

A test should pin down that a failing target produces a failure message and no completion message, that the following target is still processed, and that the events cache receives one recording per failure as before. It should also cover a null source, where the stop message must report zero for both counts, and a null query, which must still return 0. WriteDebug is called statically, so checking the messages probably needs a log sink that the test can read.

@@ -59,6 +59,13 @@
             {
                 ExecuteQuery<BaseDto>(asstQuery);
             }
+            else
+            {
+                WinNccLogger.WriteDebug(
+                    string.Format("Association pipeline ignored query of type {0}",
+                    query == null ? "null" : query.GetType().Name),
+                    "NetworkManagement");
+            }
             return 0;
         }
 
@@ -87,6 +94,11 @@
         private void ExecuteQuery<T>(RelationModificationQuery<T> query)
             where T : BaseDto
         {
+            // Declared outside the try block so that the outer catch can report how far the query
+            // got.
+            var completedCount = 0;
+            var failedCount = 0;
+
             try
             {
                 var sourceType = query.Source.GetType();
@@ -98,15 +110,15 @@
 
                 foreach (var toLinkDto in query.Targets)
                 {
-                    WinNccLogger.WriteDebug(
-                        string.Format(@"Processing query to {0} association between {1} with id = {2} and {3} witn id = {4}",
+                    var association = string.Format(
+                        "{0} association between {1} with id = {2} and {3} with id = {4}",
                         query.ActionType,
                         query.Source.GetType().Name, query.Source.Id,
-                        toLinkDto.GetType().Name, toLinkDto.Id),
-                        "NetworkManagement");
+                        toLinkDto.GetType().Name, toLinkDto.Id);
+                    WinNccLogger.WriteDebug("Processing query to " + association, "NetworkManagement");
 
-                    // A failure for one target is recorded and the loop moves on, so the
-                    // completion message is logged for failed targets too.
+                    // A failure for one target is recorded and logged, and the loop moves on. The
+                    // completion message is logged only for targets whose action succeeded.
                     try
                     {
                         var targetTranslator = ResolveTranslator(toLinkDto.GetType());
@@ -125,16 +137,35 @@
                     }
                     catch (Exception ex)
                     {
+                        failedCount++;
                         ExceptionHandlerHelper.AddExceptionInfoInEventsData(ex, ServiceLocator.Current.Resolve<IEventsCache>());
+                        WinNccLogger.WriteDebug(
+                            string.Format("Processing query failed: {0}: {1}", association, ex),
+                            "NetworkManagement");
+                        continue;
                     }
-                    WinNccLogger.WriteDebug("Processing query completed", "NetworkManagement");
+
+                    completedCount++;
+                    WinNccLogger.WriteDebug("Processing query completed: " + association, "NetworkManagement");
                 }
+
+                WinNccLogger.WriteDebug(
+                    string.Format("Query to {0} association for {1} with id = {2} finished: {3} completed, {4} failed",
+                    query.ActionType,
+                    query.Source.GetType().Name, query.Source.Id,
+                    completedCount, failedCount),
+                    "NetworkManagement");
             }
             catch (Exception ex)
             {
                 // Reached when the source conversion or the enumeration of targets fails, after
                 // which no further targets are processed.
                 ExceptionHandlerHelper.AddExceptionInfoInEventsData(ex, ServiceLocator.Current.Resolve<IEventsCache>());
+                // The source may be what failed, so it is left out of the message.
+                WinNccLogger.WriteDebug(
+                    string.Format("Query to {0} association stopped after {1} completed, {2} failed: {3}",
+                    query.ActionType, completedCount, failedCount, ex),
+                    "NetworkManagement");
             }
         }
 
